Monthly and yearly invoice schedules lose the day they start on. A monthly schedule from 31 January 2023 slips to 28 February and then stays on the 28th, and a yearly one from 29 February never returns to the 29th in leap years. Separately, the first-day-of-month list skips a start on the 1st if it carries a time of day. Invoices should fall on the start's day wherever the month has it, and on the month's last day otherwise, even if a date then passes the end and drops out. A start on the 1st should count whatever its time.

The monthly list keeps a running `currentDate`, adds it to the result, and then replaces it with `currentDate.AddMonths(1)`. `AddMonths` clamps to the length of the target month, which is reasonable for a single step. The trouble is that the clamped value becomes the base of the next step, so the original day is gone after the first short month. The summary above the method even describes this as the behaviour, but for an invoice schedule it is hardly what anyone picking the 31st would want.

The yearly list has the same shape with `AddYears(1)`. A 29 February start becomes 28 February in the following year, and from there every further step starts from the 28th. The comment in the loop says as much. When the next leap year arrives the 29th exists again, yet the schedule stays on the 28th because nothing remembers where it began.

Concrete values make it plain. For a monthly schedule from 31 January 2023 to 31 May 2023, the present loop gives 31 January, 28 February, 28 March, 28 April and 28 May. Counting each date from the start instead gives 31 January, 28 February, 31 March, 30 April and 31 May. For a yearly schedule from 29 February 2024 to 29 February 2028, the present loop ends on 28 February 2028, and the new calculation ends on 29 February 2028, with 28 February in the three years between.

The cure is to stop deriving a date from its predecessor. Each occurrence should be `startDate` plus a whole number of months, where the number grows with every step. Clamping then applies to one occurrence only and has no influence on the next. A year is twelve months, and adding twelve months to 29 February clamps the same way as adding one year, so a single private helper, `GetDatesEveryMonths`, can serve both methods with a step of 1 or 12.

I considered keeping the running date and repairing the day after each step, by comparing `startDate.Day` with `DateTime.DaysInMonth` and rebuilding the value. That takes more code, and rebuilding a `DateTime` from its parts risks losing the time of day or the `Kind`. `AddMonths` on the untouched start keeps both. I also considered passing a delegate for the step, but a month count says everything these two schedules need.

I do not want to treat a start on the last day of a short month as a request for month ends. A monthly schedule from 30 April gives 30 May, not 31 May, because the start says the 30th and May has a 30th. Month ends are a different kind of schedule with a method of their own, and guessing at that intent here would change results for people who really mean the 30th.

The third symptom sits in the first-day-of-month list. It builds the first day of the start's month at midnight and keeps it only if `currentDate >= startDate`. With a start of 1 January 2024 10:00, midnight on 1 January is earlier than the start, so the date is dropped and the list begins with 1 February. That is again a schedule losing the very day it starts on, this time because of the hour. Comparing with `startDate.Date` lets 1 January through, while a start of 15 January still begins with 1 February.

That comparison has a small consequence at the edge. If the start is 1 January 10:00 and the end is 1 January at midnight, the start is technically later than the end, yet the list now contains 1 January. I think that is right for a list made of whole days, since both bounds name the same day. The opening comment of the class promises an empty list whenever the start is after the end, so it has to speak of a later day instead. It also says every method steps from the previous date, which stops being true for two of them.

The end bound stays an exact `currentDate <= endDate` in the helper, as it is in both loops today. Because some dates move later in the month, a few now land beyond the end. A monthly schedule from 31 January 2023 to 30 March 2023 currently includes 28 March, whereas the new third occurrence is 31 March and falls outside. That follows directly from honouring the start's day, but it can change the number of invoices, so it is worth stating openly.

The loop itself remains safe. The count goes up by one each time, and consecutive occurrences always fall in different months, so the dates strictly increase and the loop ends once it passes `endDate`. The first value is `startDate` itself, and a start after the end still gives an empty list for the monthly and yearly schedules. The largest month offset that can matter is bounded by the range of `DateTime`, so multiplying the step count by 12 is nowhere near an integer overflow.

One limit remains outside this class. If a caller extends an existing schedule by passing the last generated date as the new start, and that date happens to be a clamped 28 February, the new run is anchored on the 28th. The original day cannot be recovered from that argument. Whether any caller works this way still has to be checked; the public signatures stay as they are, so nothing needs adapting to compile.

Tests should pin the two sequences above in full rather than only their lengths, since the drift shows in the days. A monthly run from 31 January in a leap year should give 29 February and then 31 March, and a start on the 15th with a time should keep both throughout. For the first-day list, a start of 1 January 10:00 should yield 1 January at midnight first, and a start of 15 January should yield 1 February first. The 30 March end case deserves its own test, so the shorter list is a recorded decision.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of schedule dates between two bounds, both inclusive: monthly, weekly, yearly,
- * first day of month and last day of month. Each method steps from the previous date, and each
- * returns an empty list when the start is after the end.
+ * first day of month and last day of month. The monthly and yearly dates are each counted from
+ * the start date, the others step from the previous date. Each method returns an empty list
+ * when the start falls on a later day than the end.
  */
 using PrilaDex.Handel.Interfaces.Services.Documents;
 using System;
@@ -16,21 +17,12 @@
     }
 
     /// <summary>
-    /// AddMonths clamps to the month's length, and the clamped day carries forward. For example, 31
-    /// January 2023 gives 28 February, then 28 March.
+    /// Keeps the day of startDate in every month that has it and uses the month's last day in the
+    /// others. For example, 31 January 2023 gives 28 February, then 31 March, then 30 April.
     /// </summary>
     public List<DateTime> GetDatesEveryMonth(DateTime startDate, DateTime endDate)
     {
-        List<DateTime> result = new List<DateTime>();
-        DateTime currentDate = startDate;
-
-        while(currentDate <= endDate)
-        {
-            result.Add(currentDate);
-            currentDate = currentDate.AddMonths(1);
-        }
-
-        return result;
+        return GetDatesEveryMonths(startDate, endDate, 1);
     }
 
     /// <summary>
@@ -51,8 +43,9 @@
     }
 
     /// <summary>
-    /// Starts from the first day of startDate's month and drops it if it falls before startDate.
-    /// For example, start 15 January gives 1 February first.
+    /// Starts from the first day of startDate's month and drops it if it falls on an earlier day
+    /// than startDate. The time of day of startDate is ignored, and every date is at midnight. For
+    /// example, start 15 January gives 1 February first, and start 1 January 10:00 gives 1 January.
     /// </summary>
     public List<DateTime> GetDatesFirstDayOfEveryMonth(DateTime startDate, DateTime endDate)
     {
@@ -61,7 +54,7 @@
 
         while (currentDate <= endDate)
         {
-            if(currentDate >= startDate)
+            if(currentDate >= startDate.Date)
                 result.Add(currentDate);          
 
             currentDate = currentDate.AddMonths(1);
@@ -91,19 +84,13 @@
         return result;
     }
 
+    /// <summary>
+    /// A 29 February start gives 28 February in common years and 29 February again in leap years.
+    /// For example, 29 February 2024 gives 28 February 2025 and 29 February 2028.
+    /// </summary>
     public List<DateTime> GetDatesEveryYear(DateTime startDate, DateTime endDate)
     {
-        List<DateTime> result = new List<DateTime>();
-        DateTime currentDate = startDate;
-
-        while(currentDate <= endDate)
-        {
-            result.Add(currentDate);
-            // A 29 February start becomes 28 February in the following years.
-            currentDate = currentDate.AddYears(1);
-        }
-
-        return result;
+        return GetDatesEveryMonths(startDate, endDate, 12);
     }
 
     public DateTime GetDateLastDayOfPreviousMonth(DateTime date)
@@ -112,4 +99,26 @@
         // example, 15 March 2024 gives 29 February 2024.
         return date.AddDays(-date.Day);
     }
+
+    /// <summary>
+    /// Lists startDate and every date that lies a multiple of monthsPerStep months after it, up to
+    /// endDate. The time of day from startDate is kept on every generated date.
+    /// </summary>
+    private static List<DateTime> GetDatesEveryMonths(DateTime startDate, DateTime endDate, int monthsPerStep)
+    {
+        List<DateTime> result = new List<DateTime>();
+        DateTime currentDate = startDate;
+        int step = 0;
+
+        while (currentDate <= endDate)
+        {
+            result.Add(currentDate);
+            step++;
+            // Counted from startDate, because AddMonths clamps to the month's length and a clamped
+            // day must not carry forward into longer months.
+            currentDate = startDate.AddMonths(step * monthsPerStep);
+        }
+
+        return result;
+    }
 }
